The Frequency dialog's buttons often get stuck in the wrong state. In multi-variable mode, OK can end up disabled while a grouping or M/Std choice is still set. Moving names back always disables OK. Moving names across afterwards only re-enables it for a grouping name, never for M/Std alone. Clearing the grouping box also disables OK even when an M/Std name remains. The arrow buttons are enabled whether or not anything is selected. The enabled state of every button should always match what the lists and boxes hold at that moment, whatever order the user clicks in.

Today every click handler carries its own small piece of enabling logic, and each piece only changes the flags it happens to think about. The constructor and Reset set `RightBtn` to enabled whenever `oCollection` has entries. `RightBtn_Click` enables OK in single mode when `SlcVarLst` has items, and in either mode when `txtGroup` is non-empty. `LeftBtn_Click` disables OK whenever the selected list becomes empty, and in multi mode always. `GroupBtn_Click` and `MStdBtn_Click` set OK to false when they empty their box and to true when they fill it. Nothing ever looks at the whole picture, so the result depends on which button was clicked last rather than on what the dialog holds.

A concrete sequence in multi mode shows the problem. I select Height and click M/Std, so `txtMStd` holds Height and OK is enabled. I move Weight to the selected list with the right arrow. OK stays enabled only because nothing touched it. I move Weight back with the left arrow, and `LeftBtn_Click` disables OK because `isMV` is true. Now I move Weight across again. `RightBtn_Click` skips the single-mode branch, and `txtGroup.Text` is empty, so OK stays disabled. Height is still in the M/Std box, and by the rule in the header comment ("multi mode needs a grouping or M/Std choice") the dialog should accept it. The way out is a grouping or M/Std click that takes a selected name.

The grouping swap has the same flaw. Suppose Age is in `txtGroup`, Height is in `txtMStd`, and nothing is selected in `AllVarLst`. A click on the grouping button returns Age to the list and sets OK to false. The second branch does not run, so OK stays false even though Height still qualifies. In the other direction, with Age in the grouping box and Weight in the selected list, a left-arrow click disables OK. The comment above that line admits it and tells the user to click something else to get OK back.

The arrow buttons have a smaller version of this. `RightBtn` is enabled as soon as the available list has names, even when nothing is selected, and clicking it then does nothing. `LeftBtn` is enabled whenever `SlcVarLst` has items, not when any of them is selected. The grouping and M/Std buttons stay enabled when there is neither a selection to take nor a name to give back. Only an empty collection disables them, and even then only `GroupBtn`.

The cause is that state is pushed around incrementally instead of derived. So the fix I want is one method, `UpdateButtonStates`, that reads the current facts and sets every flag from them. Every handler that changes a list or a box calls it at the end. The rules come straight from the header comment and the existing behaviour. `RightBtn` is enabled when `AllVarLst` has a selection, and `LeftBtn` when `SlcVarLst` has one. In multi mode, the grouping button is enabled when there is a selection to take or a name in `txtGroup` to return, and the M/Std button likewise with `txtMStd`. OK is enabled when either box holds a name. In single mode, OK is enabled when `SlcVarLst` has any items. The single-mode grouping controls are hidden, so I leave their flags alone there.

I considered patching each handler so that OK also checks `txtMStd`. That would fix the two sequences above but keep five copies of the rule that can drift apart again. The header comment already states the rule once, so the code should state it once too.

Selection-based enabling only works if the buttons update when the selection changes, not just after clicks. So the constructor subscribes both `AllVarLst` and `SlcVarLst` to one `VarLst_SelectionChanged` handler that calls `UpdateButtonStates`. The subscription happens after `InitializeComponent` and after the first fill, and is followed by an explicit call so the initial state is right. Attaching with `+=` in code adds to whatever the markup may already wire, so nothing existing is displaced. `SelectionChangedEventArgs` comes from `System.Windows.Controls`, which is already imported.

The method has no side effects beyond setting `IsEnabled`, so calling it twice is harmless. That matters because removing a selected item in `MoveItem` or in the swap handlers fires `SelectionChanged` part-way through a click. The intermediate call may see a half-finished state, but the explicit call at the end of each handler always runs last and wins. In the swap handlers, the explicit call also covers the case where nothing was selected and no selection event fires at all.

The fill loop appears twice, once in the constructor and once in Reset. Reset has to be reworked anyway, so I pull the loop into `LoadAvailableVariables`, which reads the cached `oCollection`. The comment about variables added after construction moves onto that method, where it stays true. The constructor's `else` branch, which only disabled `GroupBtn` and `LeftBtn`, goes away: with an empty collection nothing can be selected, and the new rules already disable those buttons.

Reset's guard is `SlcVarLst.HasItems || txtGroup.Text != "" || txtGroup.Text != null`. A text box's `Text` is not null in practice, so the last clause is always true and the body always runs. It also never considered `txtMStd`. Reset therefore now clears unconditionally, which is what it effectively did already. It clears both lists and both boxes, reloads the available names, and recomputes the flags. The visible result is the same as before for a normal reset, except that `RightBtn`, and in multi mode the grouping and M/Std buttons, are now disabled until a name is selected.

There are caller-visible differences, and they are the point of the change. In the constructor, `RightBtn` starts disabled even when variables exist, and it lights up when one is selected. After a move, the arrow buttons are disabled because the moved items are no longer selected. In multi mode, OK now follows the M/Std box as well as the grouping box, and moving names in either direction no longer affects OK. The initial `statbtn`, `HelpBtn`, `ResetBtn` and checkbox settings stay as they are. `OKBtn_Click` is untouched, so what reaches `Output.WriteOutput` is unchanged. Both constructor calls, with `false` and with `true`, still compile and behave as before apart from the enabling.

One edge case is a user typing into the grouping or M/Std box directly. That would not trigger a recompute. The boxes are probably read-only targets filled by the buttons, and that still has to be checked in the markup. If they turn out to be editable, wiring their text-change events to the same method would be a small follow-up. Another edge case is single mode, where the grouping and M/Std buttons keep whatever enabled state the markup gives them. That is fine because they are hidden.

A test should pin down the M/Std sequence. Start in multi mode with Height in `txtMStd`, move Weight right, move it back, and move it right again: OK must be enabled after each step. With Age in the grouping box and Height in the M/Std box, and nothing selected, a grouping click must empty `txtGroup` and leave OK enabled. In single mode, OK must be enabled exactly when `SlcVarLst` has items, and both arrows must be disabled right after any move. After Reset, every box must be empty, OK disabled, and `RightBtn` disabled until a selection is made.

@@ -3,7 +3,9 @@
  * Output.WriteOutput. Names load from AccessToData.GetVariableSView into AllVarLst and move to
  * SlcVarLst with the arrow buttons. In multi-variable mode, one name each can be parked in the
  * grouping and M/Std text boxes. The mode decides when OK is enabled: single mode needs a selected
- * variable, while multi mode needs a grouping or M/Std choice.
+ * variable, while multi mode needs a grouping or M/Std choice. The arrow, grouping and M/Std
+ * buttons are enabled only while they have something to move, and every button's state is
+ * recomputed from the current lists and boxes after each change rather than toggled per click.
  */
 namespace FarStat.Presentation
 {
@@ -37,8 +39,8 @@
             this.InitializeComponent();
             // init variables
             isMV = isMultiVar;
-            statbtn.IsEnabled = false; HelpBtn.IsEnabled = false; ResetBtn.IsEnabled = true; OKBtn.IsEnabled = false; RightBtn.IsEnabled = false;
-            LeftBtn.IsEnabled = false; FrequencyTableChkBox.IsChecked = true;
+            statbtn.IsEnabled = false; HelpBtn.IsEnabled = false; ResetBtn.IsEnabled = true;
+            FrequencyTableChkBox.IsChecked = true;
             Data = data;
             // In single-variable mode the grouping and M/Std controls are hidden, and the
             // selection list is made taller to use the freed space.
@@ -53,19 +55,12 @@
                 SlcVarLst.Height = 269;
             }
             oCollection = AccessToData.GetVariableSView();
-            if (oCollection.Count > 0)
-            {
-                RightBtn.IsEnabled = true;
-                foreach (VariableView o in oCollection)
-                {
-                    AllVarLst.Items.Add(o.Name);
-                }
-            }
-            else
-            {
-                GroupBtn.IsEnabled = false;
-                LeftBtn.IsEnabled = false;
-            }
+            LoadAvailableVariables();
+            // Button states follow the selections, so they are refreshed whenever either list's
+            // selection changes, not only after a button click.
+            AllVarLst.SelectionChanged += VarLst_SelectionChanged;
+            SlcVarLst.SelectionChanged += VarLst_SelectionChanged;
+            UpdateButtonStates();
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -87,31 +82,14 @@
 
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SlcVarLst.HasItems || txtGroup.Text != "" || txtGroup.Text != null)
-            {
-                SlcVarLst.Items.Clear();
-                AllVarLst.Items.Clear();
-                txtGroup.Text = "";
-                txtMStd.Text = "";
-                LeftBtn.IsEnabled = false;
-                OKBtn.IsEnabled = false;
-                // Uses the collection loaded at construction, so variables added to the data since
-                // then do not appear.
-                if (oCollection.Count > 0)
-                {
-                    RightBtn.IsEnabled = true;
-                    foreach (VariableView o in oCollection)
-                    {
-                        AllVarLst.Items.Add(o.Name);
-                    }
-                }
-                else
-                {
-                    GroupBtn.IsEnabled = false;
-                    LeftBtn.IsEnabled = false;
-                }
-                    
-            }
+            // Everything goes back to its starting place: both lists and both boxes are cleared,
+            // the available list is rebuilt and the buttons are recomputed from that state.
+            SlcVarLst.Items.Clear();
+            AllVarLst.Items.Clear();
+            txtGroup.Text = "";
+            txtMStd.Text = "";
+            LoadAvailableVariables();
+            UpdateButtonStates();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -122,23 +100,7 @@
         private void RightBtn_Click(object sender, RoutedEventArgs e)
         {
             MoveItem(SlcVarLst, AllVarLst);
-            if (!(SlcVarLst.Items.Count > 0))
-                LeftBtn.IsEnabled = false;
-            // Only single-variable mode enables OK just for having selections; a non-empty
-            // grouping box, checked next, enables it in either mode.
-            if (SlcVarLst.Items.Count > 0)
-            {
-                if (!isMV)
-                {
-                    OKBtn.IsEnabled = true;
-                }
-                if (!LeftBtn.IsEnabled)
-                    LeftBtn.IsEnabled = true;
-            }
-            if (txtGroup.Text != null && txtGroup.Text != "")
-            {
-                OKBtn.IsEnabled = true;
-            }
+            UpdateButtonStates();
 
             SlcVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
         }
@@ -160,16 +122,9 @@
         private void LeftBtn_Click(object sender, RoutedEventArgs e)
         {
             this.MoveItem(this.AllVarLst, this.SlcVarLst);
-
-            if (!(SlcVarLst.Items.Count > 0))
-            {
-                LeftBtn.IsEnabled = false;
-                OKBtn.IsEnabled = false;
-            }
-            // In multi mode, moving names back always disables OK, even with a grouping name still
-            // set; the next Right, Group or M/Std click that meets its condition enables it again.
-            if (isMV)
-                OKBtn.IsEnabled = false;
+            // In multi mode OK depends only on the grouping and M/Std boxes, so moving names back
+            // leaves it enabled while either box still holds a name.
+            UpdateButtonStates();
             AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
         }
 
@@ -177,22 +132,21 @@
         {
             // Works as a swap: any name already in the box goes back to AllVarLst first, then the
             // first selected name, if any, takes its place. E.g. with Age in the box and Sex
-            // selected, Sex ends up in the box and Age is back in the list. OK stays enabled only
-            // if a new name was taken.
+            // selected, Sex ends up in the box and Age is back in the list. Whether OK is enabled
+            // afterwards follows from what both boxes then hold.
             if (txtGroup.Text != "")
             {
                 AllVarLst.Items.Add(txtGroup.Text);
                 txtGroup.Text = "";
-                OKBtn.IsEnabled = false;
             }
             if (AllVarLst.SelectedItems.Count != 0)
             {
-                OKBtn.IsEnabled = true;
                 txtGroup.Text = AllVarLst.SelectedItems[0].ToString();
                 AllVarLst.Items.Remove(AllVarLst.SelectedItems[0]);
 
             }
             AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+            UpdateButtonStates();
         }
 
         private void MStdBtn_Click(object sender, RoutedEventArgs e)
@@ -202,16 +156,59 @@
             {
                 AllVarLst.Items.Add(txtMStd.Text);
                 txtMStd.Text = "";
-                OKBtn.IsEnabled = false;
             }
             if (AllVarLst.SelectedItems.Count != 0)
             {
-                OKBtn.IsEnabled = true;
                 txtMStd.Text = AllVarLst.SelectedItems[0].ToString();
                 AllVarLst.Items.Remove(AllVarLst.SelectedItems[0]);
 
             }
             AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+            UpdateButtonStates();
+        }
+
+        private void VarLst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Fills AllVarLst from the collection loaded at construction, so variables added to the
+        /// data since then do not appear.
+        /// </summary>
+        private void LoadAvailableVariables()
+        {
+            foreach (VariableView o in oCollection)
+            {
+                AllVarLst.Items.Add(o.Name);
+            }
+        }
+
+        /// <summary>
+        /// Derives every button's enabled state from the current contents of the lists and boxes,
+        /// so the order of clicks cannot leave a button stale. The arrows need a selection in the
+        /// list they move from; in multi mode the grouping and M/Std buttons need a selection to
+        /// take or a name to give back, and OK needs a name in either box. In single mode OK needs
+        /// at least one selected variable.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasGroup = !String.IsNullOrEmpty(txtGroup.Text);
+            bool hasMStd = !String.IsNullOrEmpty(txtMStd.Text);
+            bool hasAvailableSelection = AllVarLst.SelectedItems.Count > 0;
+
+            RightBtn.IsEnabled = hasAvailableSelection;
+            LeftBtn.IsEnabled = SlcVarLst.SelectedItems.Count > 0;
+            if (isMV)
+            {
+                GroupBtn.IsEnabled = hasAvailableSelection || hasGroup;
+                MStdBtn.IsEnabled = hasAvailableSelection || hasMStd;
+                OKBtn.IsEnabled = hasGroup || hasMStd;
+            }
+            else
+            {
+                OKBtn.IsEnabled = SlcVarLst.Items.Count > 0;
+            }
         }
     }
 }
